The recovery tests barely look at the start that comes after the mending. For the city whose defence was lost, the second start is checked only for the buildings' recovering flag, so damage or bars left on screen would go unnoticed, and a player who restarts while the city is still recovering is not covered at all. For the battle left running, nothing is checked after a second start. We want both stories followed through the next start, including a restart in mid-recovery, because a loss or an interrupted battle should be mended once and not replayed.

The recovery story is well covered up to the moment the bars run out. After the twelve-second wait the test asserts three things: no bars under HpHUDPanel, no building with RecoverInProgress, and no UiBuildingViewRecoverDamage under the builder. Then it restarts and asserts only one of the three, the flag. So "the next start shows none" is claimed for the whole picture but verified for a third of it.

A concrete case shows the gap. Suppose a second start leaves RecoverInProgress false on every building but still puts three recovering bars on the panel. The present lines look at the flags, find none set, and pass. With the same three checks applied after the restart, the Assert.Empty on the bars receives three elements and fails. The same holds for a leftover damage view: today it passes silently, afterwards it is caught.

The second gap is the timing of the restart. The existing test restarts only once the recovery has finished, so it cannot tell a start that consults the saved login time from one that merely waits for the recovery to complete. The player who quits three seconds in is the more telling case. The login time should already be in the save then, and the loss should count as old. I assert that the save holds lastLoginTime before restarting, because that is what the expectation rests on; if it is missing, the failure points at the save and not at the city view.

I gather the three checks in one helper, AssertNothingRecovers, instead of repeating them. It finds the builder view itself, which matters after a restart, since a reference taken before it probably points at a torn-down screen. It also keeps the finished recovery, the restart after it and the restart in the middle to one definition of "nothing recovers". Folding the mid-recovery restart into the existing test would not work well, because that test needs the recovery to run to its end.

There is a trap in checking straight after the start: bars may only appear a moment later, and an immediate check on an empty panel would then prove little. So I keep the immediate check in the existing test, which preserves what it asserts today, and add a second one after "wait 3". The new test checks after the same wait. Before its restart it requires three bars at that point, so three seconds is known to be long enough for a replayed recovery to show itself.

For the interrupted battle, the present test stops at the first look at the map: score 0, pin sprite number 2, every star inactive. I follow it through a restart and read the player's map anew from the StateManager. No battle zone may be current, the score must still be 0, and pve_energy must still be 0. Then the map is opened again and the pin and stars must look as before. With this player's data, a start that brought the battle back as running, or showed the marker with a star, passes today and fails afterwards.

For the current zone after the restart I accept either null or an empty string. What matters is that no zone is named, and whether a reloaded save gives one or the other is a detail of the save that this test has no reason to fix. The energy check assumes that a restart does not move the clock far enough to regenerate a heart; that is probably so, but it is worth confirming when the tests run.

One limit is worth stating. The checks after the second start pin down its outcome, not how many times the fail command is sent: with no energy left, a repeated failure could end in the same state. I leave the command log alone, because what it holds after a restart still has to be checked. The class summary also gains a sentence saying that both things are mended once, since that is now part of what these tests state.

@@ -13,6 +13,7 @@
     /// the last login (data/recovering_player.json: Gorm's two-star attack, half the city crushed, is newer than the
     /// saved lastLoginTime) sees the city recover; the one whose last session ended in zone 1's battle 0
     /// (data/interrupted_battle_player.json: the pve map's current_battles holds it) has that battle failed.
+    /// Both are mended once: the start after that shows nothing recovering and no battle running.
     /// </summary>
     public class RecoveryJobTests
     {
@@ -37,14 +38,39 @@
                 Assert.Contains("\"lastLoginTime\":" + lastLogin, session.Saved());
 
                 session.Type("wait 12");
-                Assert.Empty(builder.HpHUDPanel.GetComponentsInChildren<UiBuildingViewRecoveringBar>());
-                Assert.DoesNotContain(builder.Buildings.Values, b => b.RecoverInProgress);
-                Assert.Empty(builder.GetComponentsInChildren<UiBuildingViewRecoverDamage>());
+                AssertNothingRecovers();
 
                 session.Restart();
-                builder = Object.FindObjectOfType<UiMainScreenView>().UiBuilderView;
-                Assert.DoesNotContain(builder.Buildings.Values, b => b.RecoverInProgress);
+                AssertNothingRecovers();
+                session.Type("wait 3");
+                AssertNothingRecovers();
             }
+        }
+
+        [Fact]
+        public void RestartedWhileTheCityRecovers_TheNextStartShowsNone()
+        {
+            using (var session = Session.Start("recovering_player.json"))
+            {
+                session.Type("wait 3");
+                var builder = Object.FindObjectOfType<UiMainScreenView>().UiBuilderView;
+                Assert.Equal(3, builder.HpHUDPanel.GetComponentsInChildren<UiBuildingViewRecoveringBar>().Length);
+                // The login is saved before the recovery ends: the loss is older than it from here on.
+                var lastLogin = session.StateManager.Player.Settings.GetInt("lastLoginTime", 0);
+                Assert.Contains("\"lastLoginTime\":" + lastLogin, session.Saved());
+
+                session.Restart();
+                session.Type("wait 3");
+                AssertNothingRecovers();
+            }
+        }
+
+        private static void AssertNothingRecovers()
+        {
+            var builder = Object.FindObjectOfType<UiMainScreenView>().UiBuilderView;
+            Assert.Empty(builder.HpHUDPanel.GetComponentsInChildren<UiBuildingViewRecoveringBar>());
+            Assert.DoesNotContain(builder.Buildings.Values, b => b.RecoverInProgress);
+            Assert.Empty(builder.GetComponentsInChildren<UiBuildingViewRecoverDamage>());
         }
 
         [Fact]
@@ -66,6 +92,17 @@
                 // Zone 1's battle 0: the active pin, no stars.
                 Assert.Same(marker.ArraySprites[2], marker.PinSpriteRender.sprite);
                 Assert.All(marker.Stars, star => Assert.False(star.gameObject.activeSelf));
+
+                // The next start finds no battle running, and the map shows the same.
+                session.Restart();
+                pveMap = session.StateManager.Player.PveMaps["0"];
+                Assert.True(string.IsNullOrEmpty(pveMap.CurrentBattles["0"].CurrentBattleZoneId));
+                Assert.Equal(0, pveMap.Zones["1"].Battles["0"].Score);
+                Assert.Equal(0, session.StateManager.Player.RenewableResources["pve_energy"].Amount);
+                Assert.Contains("screen UIMapScreenView", session.Type("tap map_button(Clone)"));
+                marker = GameObject.Find("MapMarker_0").GetComponent<UiMapMarkerView>();
+                Assert.Same(marker.ArraySprites[2], marker.PinSpriteRender.sprite);
+                Assert.All(marker.Stars, star => Assert.False(star.gameObject.activeSelf));
             }
         }
     }
